The real time range this finder returns is supposed to be whole seconds inside both the requested range and what the device has recorded. It can start too early: a device whose recordings begin at 10:00:00.700 yields a range starting at 10:00:00, a second the device only partly covers. The same happens with a requested start that falls mid-second. Separately, a recording summary whose two bounds carry different DateTime kinds is judged on raw clock values, so a span that is valid in UTC can be refused. The result should always lie within both ranges, compared in UTC.

GetRealTimeRangeAsync fetches the device's recording summary, turns it into a UTC TimeRange and intersects it with the target, which it first converts to UTC. ComputeRealTimeRange takes the later start and the earlier end, then applies TrimMilliseconds to both ends. It returns a range only if the trimmed start is still before the trimmed end. The stated intent, from the comment "Produces time range of interest without milliseconds", is a range on whole seconds.

Trimming both ends the same way is the weakness. Cutting the fractional part from the end moves it earlier, which is safe because it stays inside the overlap. Cutting it from the start also moves it earlier, which pushes the start outside the overlap. Take a device summary running from 10:00:00.700 to 11:00:00 UTC and a target of 09:00 to 10:30. The intersection is 10:00:00.700 to 10:30:00. With the present trimming the result is 10:00:00 to 10:30:00, so the caller is told the device has data from 10:00:00, and it does not. A target starting at 10:15:30.400 is widened the same way to 10:15:30, earlier than what was asked for.

The fix follows from that: round inwards. The start goes up to the next whole second unless it already sits on one, and the end goes down. In the first example the result becomes 10:00:01 to 10:30:00, which lies inside both ranges. I considered keeping TrimMilliseconds for the end and building the ceiling on top of it. That would tie the rule to an extension method defined elsewhere, whose treatment of ticks below one millisecond I would have to check first. Two small private helpers based on Ticks and TimeSpan.TicksPerSecond state the rule exactly, whole seconds at or before and at or after the value, using only the standard library. The helpers build the result with new DateTime(ticks, value.Kind), so the UTC kind that both inputs carry is preserved.

Rounding inwards means more overlaps collapse to nothing, and that is intended. The existing comment gives 10:00:00.200 to 10:00:00.900. Under the new rule that becomes 10:00:01 to 10:00:00, still null. A new case also turns into null: 10:00:00.200 to 10:00:01.900 used to give 10:00:00 to 10:00:01, one second of which the first 200 milliseconds are not in the overlap. Now it gives 10:00:01 for both ends, so null. The requirement is that the range contains a full second from boundary to boundary inside the overlap. Where no such second exists, null is the honest answer. The `<` test in ComputeRealTimeRange already expresses this, so the condition stays as it is and only its comment changes.

There is one edge in the ceiling helper. A value in the last second before DateTime.MaxValue has no whole second after it, and AddSeconds(1) would throw. The floor of such a value is greater than MaxValue.Ticks minus TicksPerSecond, and in that case I return DateTime.MaxValue. No end can be later than MaxValue. The floor of any end is at most the floor of MaxValue, which is less than MaxValue. So the start is then never before the end and the method returns null instead of throwing. For every other value the floor plus one second is at most MaxValue, so the normal path cannot overflow. At the low end, flooring cannot go below zero ticks, because the remainder is never larger than the tick count.

The second issue lies in IsRecordingSummaryValid. It compares recordingSummary?.DataFrom and DataUntil as they arrive, and DateTime comparison looks only at ticks and ignores Kind. BuildTimeRange converts both with ToUniversalTime, so the range that is actually used is the converted one, while the check looks at unconverted values. Suppose DataFrom arrives as local 11:00 on a machine at UTC+2, which is 09:00 UTC, and DataUntil arrives as UTC 10:00. The raw comparison sees 11:00 < 10:00, finds it false, and refuses a summary that in UTC is a valid hour from 09:00 to 10:00. With the kinds the other way round, the raw check passes a span that becomes inverted once converted. Comparing the converted values means the check judges the same span that BuildTimeRange builds.

This fits the same goal. The result has to lie inside the device's span as it is compared in UTC, and that is only meaningful if the span was validated in UTC. For the change I use recordingSummary?.DataFrom.ToUniversalTime(), which still yields a nullable DateTime. The HasValue checks therefore keep covering a missing summary, and the strict `<` keeps refusing empty spans. BuildTimeRange needs no change. It already converts in exactly the way the check now does, so the two agree by construction.

The callers see these differences. A start that is not on a whole second now comes back one second later than before, rounded up instead of down. Some short overlaps that used to yield a one-second range now yield null. A summary with mixed kinds is judged in UTC, so some summaries that used to be refused are now accepted. Ends, disjoint ranges, summaries with no recordings and summaries whose bounds are equal behave as before. Exceptions from the search client are still logged and rethrown, and nothing in that catch block changes. The registration in the container builder uses the parameterless generic RegisterType, and the constructor stays the same, so resolution is unaffected.

The documentation has to follow. The summary of GetRealTimeRangeAsync says null is returned when the device "shares no whole second with the target". That wording is loose enough to describe the old floor behaviour, so I restate it: the overlap must contain a whole second from boundary to boundary, and the bounds returned are UTC whole seconds inside both ranges. The comment beside the validity check in GetAvailableTimeRangeOnDeviceAsync now says the ordering is checked after conversion to UTC. The parameter docs of ComputeRealTimeRange say both inputs are in UTC, which holds because the caller converts the target and BuildTimeRange converts the summary. Its returns doc names the null case.

I also add a remarks block on the class that explains the inward rounding once, so that someone reading only the type learns why the start can move later than requested. The comments inside ComputeRealTimeRange get concrete examples. 10:00:00.700 to 10:00:05.300 gives 10:00:01 to 10:00:05. Both collapsing cases are spelled out, because they are the ones a reader would otherwise take for a bug.

I leave the logging calls as they are. The Verbose trace of the computed range prints the adjusted values and is still correct. The Debug trace for an invalid summary prints the raw bounds, which is still useful for seeing the values that led to a rejection, though the default DateTime formatting does not show their kinds.

TrimMilliseconds is no longer called from this class. It is an extension method defined elsewhere and other code probably uses it, so nothing about it changes. None of the using directives can be dropped either, since they bring in TimeRange, the logger and the search types.

A test should pin down several things. An intersection starting at 10:00:00.700 and ending at 10:30:00 gives 10:00:01 to 10:30:00. A start exactly on a whole second is left unchanged. 10:00:00.200 to 10:00:01.900 gives null. An end at 10:30:00.999 gives 10:30:00. The returned values keep DateTimeKind.Utc. A summary with DataFrom in local time and DataUntil in UTC that is ordered in UTC but not by raw value is accepted. A value within the last second before DateTime.MaxValue gives null rather than an exception.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Provides methods to compute the real time range between the available time range on device and the target time range.
     /// </summary>
+    /// <remarks>
+    /// The real time range is the overlap of both ranges, compared in UTC and narrowed to whole seconds.
+    /// The narrowing always moves inwards: the start is rounded up and the end is rounded down, so the
+    /// result never begins before the first recorded second or the requested start, and never ends
+    /// after the last recorded second or the requested end.
+    /// </remarks>
     public class TimeRangeFinder : ITimeRangeFinder
     {
         /// <summary>
@@ -26,8 +32,10 @@
 
         /// <summary>
         /// Returns null when the device reports no recording, reports an unusable summary, or
-        /// shares no whole second with the target. Failures talking to the device are logged and
-        /// rethrown, never turned into null.
+        /// the overlap with the target does not contain at least one whole second, from a full
+        /// second boundary to the next. The returned bounds are UTC values on whole seconds that
+        /// lie inside both the target and the device range. Failures talking to the device are
+        /// logged and rethrown, never turned into null.
         /// </summary>
         public async Task<TimeRange> GetRealTimeRangeAsync(TimeRange targetTimeRange)
         {
@@ -69,8 +77,9 @@
                         return null;
                     }
 
-                    // Both bounds must be present and strictly ordered; an empty or inverted span
-                    // is refused rather than passed on.
+                    // Both bounds must be present and strictly ordered once converted to UTC, the
+                    // form BuildTimeRange produces; an empty or inverted span is refused rather than
+                    // passed on.
                     if (!IsRecordingSummaryValid(recordingSummary))
                     {
                         s_logger.Debug?.Trace($"Recording summary is not valid: DataFrom={recordingSummary?.DataFrom}, DataUntil={recordingSummary?.DataUntil}, NumberRecordings={recordingSummary?.NumberRecordings}.");
@@ -94,12 +103,14 @@
         }
 
         /// <summary>
-        /// Checks if the recording summary has a valid time range.
+        /// Checks if the recording summary has a valid time range, comparing its bounds in UTC.
         /// </summary>
         private bool IsRecordingSummaryValid(RecordingSummary recordingSummary)
         {
-            DateTime? recordingSummaryTimeRangeStart = recordingSummary?.DataFrom;
-            DateTime? recordingSummaryTimeRangeEnd = recordingSummary?.DataUntil;
+            // DateTime comparison ignores the kind, so bounds reported with different kinds are
+            // converted first; the check then judges the same span that BuildTimeRange builds.
+            DateTime? recordingSummaryTimeRangeStart = recordingSummary?.DataFrom.ToUniversalTime();
+            DateTime? recordingSummaryTimeRangeEnd = recordingSummary?.DataUntil.ToUniversalTime();
 
             if (!recordingSummaryTimeRangeStart.HasValue || !recordingSummaryTimeRangeEnd.HasValue)
                 return false;
@@ -126,9 +137,11 @@
         /// <summary>
         /// Computes the available time range of interest from the target and the available time range on device.
         /// </summary>
-        /// <param name="targetTimeRange">The target time range.</param>
-        /// <param name="availableTimeRange">The available time range on device.</param>
-        /// <returns>The time range of interest.</returns>
+        /// <param name="targetTimeRange">The target time range, in UTC.</param>
+        /// <param name="availableTimeRange">The available time range on device, in UTC.</param>
+        /// <returns>
+        /// The time range of interest on whole seconds, or null when no whole second lies inside both ranges.
+        /// </returns>
         private TimeRange ComputeRealTimeRange(TimeRange targetTimeRange, TimeRange availableTimeRange)
         {
             // The intersection is the later of the two starts and the earlier of the two ends.
@@ -136,13 +149,17 @@
             DateTime availableStart = (targetTimeRange.Start > availableTimeRange.Start) ? targetTimeRange.Start : availableTimeRange.Start;
             DateTime availableEnd = (targetTimeRange.End < availableTimeRange.End) ? targetTimeRange.End : availableTimeRange.End;
 
-            // Produces time range of interest without milliseconds
-            DateTime adjustedAvailableStart = availableStart.TrimMilliseconds();
-            DateTime adjustedAvailableEnd = availableEnd.TrimMilliseconds();
-
-            // Trimming can close a short overlap. Example: 10:00:00.200 to 10:00:00.900 trims to
-            // 10:00:00 for both ends, so null is returned. Disjoint ranges end here too, since
-            // start then is not before end.
+            // Produces time range of interest on whole seconds. The start is rounded up and the end
+            // rounded down, so the result stays inside the intersection. Example: an intersection of
+            // 10:00:00.700 to 10:00:05.300 gives 10:00:01 to 10:00:05; rounding the start down would
+            // ask for 10:00:00, a part of a second that lies outside one of the two ranges.
+            DateTime adjustedAvailableStart = RoundUpToWholeSecond(availableStart);
+            DateTime adjustedAvailableEnd = RoundDownToWholeSecond(availableEnd);
+
+            // Rounding inwards can close a short overlap. Example: 10:00:00.200 to 10:00:00.900
+            // gives 10:00:01 to 10:00:00, and 10:00:00.200 to 10:00:01.900 gives 10:00:01 for both
+            // ends, so null is returned in both cases. Disjoint ranges end here too, since start
+            // then is not before end.
             if (adjustedAvailableStart < adjustedAvailableEnd)
             {
                 s_logger.Verbose?.Trace($"Available time range of interest: Start={adjustedAvailableStart}, End={adjustedAvailableEnd}.");
@@ -150,6 +167,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Rounds a point in time down to the whole second at or before it, keeping its kind.
+        /// </summary>
+        private DateTime RoundDownToWholeSecond(DateTime value)
+        {
+            long remainder = value.Ticks % TimeSpan.TicksPerSecond;
+
+            return new DateTime(value.Ticks - remainder, value.Kind);
+        }
+
+        /// <summary>
+        /// Rounds a point in time up to the whole second at or after it, keeping its kind.
+        /// </summary>
+        /// <remarks>
+        /// A value within the last second before <see cref="DateTime.MaxValue"/> has no whole second
+        /// after it, so <see cref="DateTime.MaxValue"/> is returned. No rounded-down end can be later
+        /// than that, so the range of interest is then null instead of an exception being thrown.
+        /// </remarks>
+        private DateTime RoundUpToWholeSecond(DateTime value)
+        {
+            DateTime roundedDown = RoundDownToWholeSecond(value);
+
+            if (roundedDown == value)
+                return value;
+
+            if (roundedDown.Ticks > DateTime.MaxValue.Ticks - TimeSpan.TicksPerSecond)
+                return DateTime.MaxValue;
+
+            return roundedDown.AddSeconds(1);
         }
 
         // Injected dependencies
